Passing an already processed envelope to ProcessInputMessage or ProcessOutputMessage damages the caller's state. The ArgumentException is raised, but SoapContext.Current is left null. With tracing on, the rejection is recorded in the caller's context, or a null reference hides the real error when there is no current context. A diagnostics log failure also leaves the message's context installed.

Both methods should always hand back the context the caller had, and trace records should always belong to the envelope being processed. The two directions should share one treatment of filters and tracing. Accepted messages, results and trace texts stay as they are.

Both processing methods borrow a piece of ambient state, SoapContext.Current, and promise to give it back. The promise rests on a local called previous, which starts as null and is only filled in once the envelope has passed the already-processed check and its context has been marked. The finally block assigns previous to SoapContext.Current unconditionally. Anything that throws inside the try before the save therefore makes the finally block write null over whatever the caller had.

The already-processed check is the obvious way to reach that gap, because it sits inside the try and ahead of the save. Say the current context is C1, tracing is off, and the envelope's Processed flag is true. Today the ArgumentException is thrown, previous is still null, and the caller ends up with SoapContext.Current equal to null. Code that catches the exception and carries on with its own message has lost C1 through no action of its own. With the save made at the declaration, previous is C1 from the start and the same call ends with C1 in place.

Tracing makes the same path worse. The catch block adds its exception entry to SoapContext.Current, and the finally block flushes the header elements of SoapContext.Current. On a rejected envelope neither of those is the envelope's context. With C1 current, the rejection is recorded in C1, and C1's elements then go to the log under the message ID of the rejected envelope, which is the wrong pairing.

If there is no current context, the catch block dereferences null while handling the ArgumentException. With tracing on and SoapContext.Current null, the caller therefore sees a NullReferenceException from the tracing code instead of the argument error that explains the mistake. It is awkward that switching diagnostics on changes which exception comes out. Once the entry goes to envelope.Context, the ArgumentException survives, since that context has already been read before the try begins.

There is a second leak in the finally block, and it does not need a rejected envelope. The log is flushed first and the context restored afterwards. If AppendEntries throws, the restoring assignment is never reached and the finished message's context stays current. I want the restore to come first. That order only works once the flush no longer depends on SoapContext.Current, so the two corrections belong together.

The smallest repair would be to move the save up and leave everything else alone. That cures the lost context but not the misdirected records or the masked exception, because every trace statement would still go through SoapContext.Current. Another choice is to lift the already-processed check out of the try altogether. That also protects the caller, but the rejection then disappears from the diagnostics log, and today it is at least recorded somewhere. I prefer to keep the record and give it to the right owner.

Changing the owner of the records means touching every trace statement in both methods, and they are nearly identical copies. Each method repeats the enabled test, the enter and exit entries, the null-result check and the accepted entry. Changing them in place would leave two long loops that have to agree by hand. I would rather have one filter walk and a small method for each of the three kinds of record: a whole envelope, a filter event and an exception. Each one tests TraceEnabled itself, so formatting and type names still cost nothing when tracing is off.

The two walks differ in one respect only. An input run ends when a result has a TargetMethod, while an output run ends when a result has Stop set. The shared walk takes the direction as a flag and returns the result that ended it, or null if every filter passed. Input then reads TargetMethod from that result, and output turns the answer into its boolean. I keep the two conditions separate, because nothing in these methods says that a result with a target method also has Stop set, or the reverse.

For ordinary messages the outcome has to match today's. Take two output filters A and B where A returns a result with Stop set. At present A is entered and left, the accepted entry is written, B is never called, there is no completion entry, and the method returns false. The shared walk returns A's result, which is not null, so keepProcessing becomes false and the completion entry is skipped in the same way. With an empty list the walk returns null, the output method returns true and the input method returns a null method.

The null-result error moves into the shared walk exactly as written, including its text. That text is passed straight to string.Format and contains no placeholder, so the filter's type name never appears in the message. It looks like a slip, but correcting it would change what callers see and would depend on whether the message resources hold an entry of that name. I treat it as a separate question and leave the exception as it is.

The three tracing methods are split by the kind of node they attach because that keeps every call to CreateTraceEntry in a form the class already uses: the document element, null, or a text node made by the envelope. A single method taking some common node type would be shorter, but it would assume something about that parameter which I would have to check first. The split also reads well where the methods are called.

Two behaviours change quietly and deserve attention. While a message runs, the envelope's context is also the current one, so the records land in the same place unless a filter swaps SoapContext.Current midway; then they now stay with the envelope. And a rejected envelope's context may still hold entries from its first run, so flushing it again could repeat them in the log under the same ID. Whether AppendEntries clears what it writes still has to be checked. Repeated entries under the right ID are in any case better than another message's entries under the wrong one.

Flushing after the restore means the log runs with the caller's context current. AppendEntries receives both the correlation ID and the elements as arguments, so it probably has no need of the ambient context, but that deserves a quick look too. The correlation ID is still read before the filters run, which matters on input because the addressing headers are removed from the envelope there when the node is not an intermediary. The signatures of both public methods stay as they are, and the pipelines that PolicyAttribute hands out through IPipelineProvider keep the same type.

Tests should install a context C1, pass in an envelope that is already processed, and assert both the ArgumentException and that C1 is still current, once for each direction. The same cases with tracing on should show C1's header elements unchanged and the exception entry on the envelope's context, and with no current context the exception type must still be ArgumentException. I would add a filter that throws and a log that fails, both checking that the context comes back. Finally, the order of enter, exit, accepted and completion entries needs pinning for a run that stops early and for one that does not, since the shared walk now produces them for both directions.

@@ -3,8 +3,9 @@
  * pipelines from a provider attribute found on a type. Each processing method first marks the
  * envelope and its context. It then installs that context as SoapContext.Current while the filters
  * run, and restores the earlier current context in a finally block. When diagnostics tracing is
- * on, entry, exit and exception records collect in the current context's header elements and are
- * flushed to the diagnostics log under the message ID. The intermediary flag decides whether
+ * on, entry, exit and exception records collect in the header elements of the envelope's own
+ * context, also when the envelope is rejected, and are flushed to the diagnostics log under the
+ * message ID. The intermediary flag decides whether
  * WS-Addressing headers are stripped on input, written on output, and whether the context is
  * marked pending.
  */
@@ -181,7 +182,9 @@
 
             SoapServerMethod method = null;
 
-            SoapContext previous = null;
+            // Saved before any check can throw, so the finally block always puts back the context
+            // the caller really had.
+            SoapContext previous = SoapContext.Current;
 
             string correlationId = null;
             // The message ID, if present, becomes the correlation key for the diagnostics log
@@ -193,7 +196,8 @@
 
             try 
             {
-                // Throw if the context was already processed.
+                // Throw if the context was already processed. The caller's context is still current
+                // at this point, so nothing may be recorded through SoapContext.Current.
                 if ( envelope.Processed || envelope.Context.Processed )
                     throw new ArgumentException(MessageFormatter.GetString("MessageAlreadyProcessed"));
                 
@@ -215,45 +219,17 @@
                 envelope.Context.SetActor(this.actor);
                 envelope.Context.SetEnvelopeWrapper(envelope);
 
-                // Saves the caller's current context so the finally block can put it back even
-                // when a filter throws.
-                previous = SoapContext.Current;
                 SoapContext.Current = envelope.Context;
 
-                if ( WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled )
-                    SoapContext.Current.GetHeaderElements().Add( SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineInputEnvelopeXmlEventSink"), envelope.DocumentElement ) );
+                TraceEnvelope(envelope, "PipelineInputEnvelopeXmlEventSink");
 
                 // Filters run in list order with the envelope's context as current, so any filter
-                // reading SoapContext.Current sees this message.
-                foreach ( SoapFilter filter in this.inputFilters )
-                {
-                    if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                        SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineFilterEnterTraceEventSink", filter.GetType().ToString()), null));
- 
-                    SoapFilterResult result = filter.ProcessMessage( envelope );
-
-                    if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                        SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineFilterExitTraceEventSink", filter.GetType().ToString()), null));
-
-                    // A null result is treated as a broken filter and aborts the whole run through
-                    // the catch block below.
-                    if ( result == null )
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "InvalidFilterResult", filter.GetType().ToString()));
-
-                    // A non-null target method means this filter accepted the message; the
-                    // remaining filters are skipped.
-                    if ( result.TargetMethod != null ) 
-                    {
-                        method = result.TargetMethod;
-
-                        if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                        {
-                            SoapContext.Current.GetHeaderElements().Add( SoapFilter.CreateTraceEntry( null, MessageFormatter.GetString("FilterAcceptedMessageTraceEventSink", filter.GetType().ToString()), null ) );
-                        }
-
-                        break;
-                    }
-                } // foreach filter in inputFilters
+                // reading SoapContext.Current sees this message. The first one to name a target
+                // method ends the run.
+                SoapFilterResult accepted = RunFilters(this.inputFilters, envelope, true);
+
+                if (accepted != null)
+                    method = accepted.TargetMethod;
 
                 // remove WS-Addressing if we are the ultimate recipient
                 if ( !this.isIntermediary ) 
@@ -261,28 +237,26 @@
 
                 // Records the envelope again after filtering and addressing removal, to set beside
                 // the entry taken before the filters ran.
-                if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                    SoapContext.Current.GetHeaderElements().Add( SoapFilter.CreateTraceEntry( null, MessageFormatter.GetString("PipelineInputEnvelopeXmlEventSinkCompleted"), envelope.DocumentElement ) );
+                TraceEnvelope(envelope, "PipelineInputEnvelopeXmlEventSinkCompleted");
             }
             catch ( Exception ex ) 
             {
                 // Traces the message and stack trace, then rethrows unchanged; the finally block
-                // still flushes the log and restores the context.
-                if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                    SoapContext.Current.GetHeaderElements().Add( SoapFilter.CreateTraceEntry( null, MessageFormatter.GetString("PipelineExceptionEventSink", ex.Message), envelope.CreateTextNode(ex.StackTrace)));
+                // still restores the context and flushes the log.
+                TraceException(envelope, ex);
 
                 throw;
             }
             finally 
             {
+                // Restores the caller's context first, so that not even a failing log write can
+                // leak this message's context into nested or successive calls.
+                SoapContext.Current = previous;
+
                 // Flushes every trace entry gathered for this message, whether the run succeeded
                 // or threw.
                 if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                    SoapDiagnosticsLog.GetInstance().AppendEntries(correlationId, SoapContext.Current.GetHeaderElements());
-
-                // Restores the caller's context, so nested or successive calls do not leak this
-                // message's context.
-                SoapContext.Current = previous;
+                    SoapDiagnosticsLog.GetInstance().AppendEntries(correlationId, envelope.Context.GetHeaderElements());
             }
             // Null here means no input filter claimed the message.
             return method;
@@ -297,7 +271,8 @@
             if ( envelope == null )
                 throw new ArgumentNullException("envelope");
 
-            SoapContext previous = null;
+            // Saved before any check can throw, as on input.
+            SoapContext previous = SoapContext.Current;
 
             bool keepProcessing = true;
 
@@ -309,6 +284,7 @@
 
             try 
             {
+                // As on input, the caller's context is still current when this throws.
                 if ( envelope.Processed || envelope.Context.Processed )
                     throw new ArgumentException(MessageFormatter.GetString("MessageAlreadyProcessed"));
 
@@ -322,11 +298,9 @@
                 envelope.Context.SetPending(this.isIntermediary);
                 envelope.Context.SetActor(this.actor);
                 
-                previous = SoapContext.Current;
                 SoapContext.Current = envelope.Context;
 
-                if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                    SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineInputEnvelopeXmlEventSink"), envelope.DocumentElement));
+                TraceEnvelope(envelope, "PipelineInputEnvelopeXmlEventSink");
 
                 // Adding Addressing part
                 if ( !this.isIntermediary ) {
@@ -338,52 +312,87 @@
                 }
 
                 // Stops at the first filter whose result has Stop set; filters after it do not
-                // touch the envelope.
-                foreach ( SoapFilter filter in this.outputFilters )
+                // touch the envelope, and the method returns false.
+                keepProcessing = RunFilters(this.outputFilters, envelope, false) == null;
+
+                // The completion trace is written only when no filter stopped processing.
+                if (keepProcessing)
+                    TraceEnvelope(envelope, "PipelineInputEnvelopeXmlEventSinkCompleted");
+
+            }
+            catch ( Exception ex ) {
+                TraceException(envelope, ex);
+
+                throw;
+            }
+            finally 
+            {
+                // Restored before the flush, as on input.
+                SoapContext.Current = previous;
+
+                if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
+                    SoapDiagnosticsLog.GetInstance().AppendEntries(correlationId, envelope.Context.GetHeaderElements());
+            }
+            // True only if the run went through every output filter without a stop.
+            return keepProcessing;
+        }
+
+        /// <summary>
+        /// Runs the filters in list order and returns the result that ended the run, or null when
+        /// every filter passed the message on. An input run ends at the first result that names a
+        /// target method, an output run at the first that asks to stop.
+        /// </summary>
+        static SoapFilterResult RunFilters(Collection<SoapFilter> filters, SoapEnvelope envelope, bool inbound)
+        {
+            foreach (SoapFilter filter in filters)
+            {
+                TraceFilter(envelope, "PipelineFilterEnterTraceEventSink", filter);
+
+                SoapFilterResult result = filter.ProcessMessage(envelope);
+
+                TraceFilter(envelope, "PipelineFilterExitTraceEventSink", filter);
+
+                // A null result is treated as a broken filter and aborts the whole run through
+                // the catch block of the calling method.
+                if (result == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "InvalidFilterResult", filter.GetType().ToString()));
+
+                if (inbound ? result.TargetMethod != null : result.Stop)
                 {
-                    if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                        SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineFilterEnterTraceEventSink", filter.GetType().ToString()), null));
-
-                    SoapFilterResult result = filter.ProcessMessage( envelope );
-
-                    if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                        SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineFilterExitTraceEventSink", filter.GetType().ToString()), null));
-
-                    if ( result == null )
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "InvalidFilterResult", filter.GetType().ToString()));
-            
-                    // A stop is traced as the filter accepting the message, and makes the method
-                    // return false.
-                    if ( result.Stop ) {
-                        keepProcessing = false;
-
-                        if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                            SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("FilterAcceptedMessageTraceEventSink", filter.GetType().ToString()), null));
- 
-                        break;
-                    }
-                }
-
-                // The completion trace is written only when no filter stopped processing.
-                if (keepProcessing && WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                    SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineInputEnvelopeXmlEventSinkCompleted"), envelope.DocumentElement));
-
-            }
-            catch ( Exception ex ) {
-                if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                    SoapContext.Current.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineExceptionEventSink", ex.Message), envelope.CreateTextNode(ex.StackTrace)));
-
-                throw;
-            }
-            finally 
-            {
-                if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
-                    SoapDiagnosticsLog.GetInstance().AppendEntries(correlationId, SoapContext.Current.GetHeaderElements());
-
-                SoapContext.Current = previous;
-            }
-            // True only if the loop went through every output filter without a stop.
-            return keepProcessing;
+                    TraceFilter(envelope, "FilterAcceptedMessageTraceEventSink", filter);
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the whole envelope on its own context when tracing is on.
+        /// </summary>
+        static void TraceEnvelope(SoapEnvelope envelope, string messageName)
+        {
+            if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
+                envelope.Context.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString(messageName), envelope.DocumentElement));
+        }
+
+        /// <summary>
+        /// Records a filter event, naming the filter's type, on the envelope's own context.
+        /// </summary>
+        static void TraceFilter(SoapEnvelope envelope, string messageName, SoapFilter filter)
+        {
+            if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
+                envelope.Context.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString(messageName, filter.GetType().ToString()), null));
+        }
+
+        /// <summary>
+        /// Records an exception on the envelope's own context, which is not the current context
+        /// when the envelope was rejected.
+        /// </summary>
+        static void TraceException(SoapEnvelope envelope, Exception ex)
+        {
+            if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
+                envelope.Context.GetHeaderElements().Add(SoapFilter.CreateTraceEntry(null, MessageFormatter.GetString("PipelineExceptionEventSink", ex.Message), envelope.CreateTextNode(ex.StackTrace)));
         }
 
         /// <summary>
